The schedule rows read awkwardly. On break-style items the speaker line comes out as "Presented By A B , C D , E F": there is a space before every comma, the list has no "and" before the last name, and "By" is capitalised mid-sentence. When an item has no speakers, the presenter line keeps whatever placeholder text the layout holds instead of disappearing. The time label also gives the presentation Number the same weight as the start time. Rows should read like normal English, drop the empty presenter line, and keep the time as the most prominent part of the label.

Today GetView chooses between two layouts. Items with a nonzero PresAbsno get ListItemPresentation, and every other item gets ListItemPresentationBreak. Both branches fill TxtTime the same way. If Number is empty, the label shows the start time as "{0:HH:mm}". Otherwise it shows the time, a "<br>" and the raw Number, rendered through Html.FromHtml. The same four lines appear in both branches, differing only in indentation. That means any change to how the time label looks has to be made twice and kept in sync.

The speaker line exists only in the break branch. It starts with "Presented By ", adds the first speaker's first and last name, and then for every later speaker appends " , " followed by that name. The comment above it spells out the result: three speakers give "Presented By A B , C D , E F". The space before each comma comes straight from the separator literal, and there is no "and" because every later name uses the same separator. When getSpeaker returns an empty list the whole block is skipped. The comment says so: TxtPresenter keeps whatever text the layout gives it. That is probably design-time placeholder text, or an empty line that still takes up vertical space in the row.

I want three visible results. The speaker line should read "Presented by A B, C D and E F". The presenter line should be hidden when there is nobody to list. The Number under the time should be set in smaller text so that HH:mm stays the main thing the eye catches. All three are about how a schedule row reads, so I treat them as one pass over the row's text. The break branch is the only place speakers appear, and both branches share the time label.

For the time label I pull the duplicated four lines into one private static helper that takes the inflated view and the presentation. It formats the time once. If Number is empty it sets Text, as today. Otherwise it sets TextFormatted from the time, "<br>", and the Number wrapped in <small>. Html.FromHtml already handles the markup here, and <small> is one of the tags it supports, so I don't need to build spans by hand. That would mean importing span types the file only pulls in through Android.Text.Style and never uses. Both branches then make a single call to the helper. Keeping the empty-Number path on plain Text matters: those rows render exactly as before.

For the speakers I keep the existing loop over the list returned by getSpeaker, but it now only collects "FirstName LastName" strings into a List<string>. A second small static helper turns that list into the sentence. It begins with "Presented by " and the first name. Each later name gets ", " before it, except the last one, which gets " and ". I collect plain strings rather than passing the speaker list itself because I don't want to tie the helper to the element type that getSpeaker returns. The caller already knows how to read FirstName and LastName, so the join stays generic and easy to reason about. The result still goes through Html.FromHtml into TxtPresenter's TextFormatted, so any markup in names is treated as it was before.

Worked through with examples: one speaker "A B" gives "Presented By A B" today and "Presented by A B" afterwards, so only the capital changes. Two speakers "A B" and "C D" give "Presented By A B , C D" today and "Presented by A B and C D" afterwards. Three speakers give the comment's "Presented By A B , C D , E F" today and "Presented by A B, C D and E F" afterwards. On the time side, a 09:30 start with Number "P12" shows "09:30" over "P12" in both versions, but the second line is now smaller. With Number empty, the label shows just "09:30", exactly as now.

For the empty case, the break branch looks up TxtPresenter once and sets its Visibility. When there are speakers it sets Visible, because list rows are inflated fresh here and I don't want to depend on the layout's default. When the list is empty it sets Gone, so the row collapses to title and time. ViewStates comes from Android.Views, which the file already imports, and List<string> comes from System.Collections.Generic, which is imported too. No new using lines are needed.

Some things I leave alone. The presentation branch has no speaker line, so I don't touch it apart from the shared time call. Title handling, including the abstract lookup and the fallback to presentation.Title, stays the same. The catch block still inflates an unbound break layout when view is null. In that path TxtPresenter keeps its layout text, as it does now. Changing the failure path would be a different concern from the wording of normal rows. convertView is still ignored.

Some comments become false and need updating. The file header describes "a speaker line" and "Number on a second line", so it should now mention the wording, the hidden line and the smaller text. The inline comment about TxtPresenter keeping layout text is no longer true and has to go. The comment giving "Presented By A B , C D , E F" as the example output needs the new example, and it also explained why the loop started at index 1, which now belongs in the join helper.

A test should pin down the join helper for one, two and three names, including that the only separators are ", " and a single " and " before the last name. On a device, checks should cover a break row with no speakers, where the presenter line should take no space, and a row with a Number, where the Number should be smaller than the time. A row without a Number should still look exactly as it did. The only caller constructs the adapter from an activity and a presentation list, and its constructor and GetView signature stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds one row view for each ClientPresentation in a schedule list. Items with a nonzero
  * PresAbsno get the presentation layout, titled from their abstract when one is found. Other items
- * get the break layout plus a speaker line. Both show the start time as HH:mm, with Number on a
+ * get the break layout plus a speaker line such as "Presented by A B, C D and E F", which is hidden
+ * when the item has no speakers. Both show the start time as HH:mm, with Number in smaller text on a
  * second line when it is set. convertView is ignored, so every call inflates a new layout.
  */
 using System;
@@ -32,6 +33,36 @@
 		{
 			this.context = context;
 		}
+		/// <summary>
+		/// Shows the start time as HH:mm. When Number is set it goes on a second, smaller line so
+		/// that the time stays the most prominent part of the label.
+		/// </summary>
+		private static void BindTime (View view, ClientPresentation presentation)
+		{
+			var txtTime = view.FindViewById<TextView> (Resource.Id.TxtTime);
+			string time = string.Format("{0:HH:mm}", presentation.StartTime);
+			if(string.IsNullOrEmpty(presentation.Number))
+				txtTime.Text = time;
+			else
+				txtTime.TextFormatted = Html.FromHtml(time+"<br><small>"+presentation.Number+"</small>");
+		}
+
+		/// <summary>
+		/// Joins speaker names into one sentence. For example, three names give
+		/// "Presented by A B, C D and E F". The first name needs no separator, so the loop starts
+		/// at index 1, and the last name is joined with " and " instead of ", ".
+		/// </summary>
+		private static string FormatSpeakerLine (IList<string> names)
+		{
+			string txtSpeaker = "Presented by "+names[0];
+			for(int i=1;i<names.Count;++i)
+			{
+				txtSpeaker += (i == names.Count-1) ? " and " : ", ";
+				txtSpeaker += names[i];
+			}
+			return txtSpeaker;
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var presentation = GetItem(position); 
@@ -49,36 +80,30 @@
 					// If the abstract lookup returns null, the presentation's own title is used.
 					// Either title is rendered as HTML.
 					view.FindViewById<TextView> (Resource.Id.TxtScheduleTitle).TextFormatted = Html.FromHtml(abstractt != null ? abstractt.Title : presentation.Title);
-					if(string.IsNullOrEmpty(presentation.Number))
-					view.FindViewById<TextView> (Resource.Id.TxtTime).Text = string.Format("{0:HH:mm}", presentation.StartTime);
-					else
-					view.FindViewById<TextView> (Resource.Id.TxtTime).TextFormatted = Html.FromHtml(string.Format("{0:HH:mm}", presentation.StartTime)+"<br>"+presentation.Number);
+					BindTime(view, presentation);
 				}
 				else
 				{
 					view = context.LayoutInflater.Inflate (Resource.Layout.ListItemPresentationBreak, null);
 
 					view.FindViewById<TextView> (Resource.Id.TxtScheduleTitle).TextFormatted = Html.FromHtml(presentation.Title);
-					if(string.IsNullOrEmpty(presentation.Number))
-						view.FindViewById<TextView> (Resource.Id.TxtTime).Text = string.Format("{0:HH:mm}", presentation.StartTime);
-					else
-						view.FindViewById<TextView> (Resource.Id.TxtTime).TextFormatted = Html.FromHtml(string.Format("{0:HH:mm}", presentation.StartTime)+"<br>"+presentation.Number);
+					BindTime(view, presentation);
 					var speaker = ClientDataContext.Instance.getSpeaker(presentation.PresentationId);
-					
-					// With no speakers, TxtPresenter keeps whatever text the layout gives it.
+					var txtPresenter = view.FindViewById<TextView>(Resource.Id.TxtPresenter);
+
+					// With no speakers, the presenter line is hidden so the row shows only title
+					// and time.
 					if(speaker.Count>0)
 					{
-
-						// For example, three speakers give "Presented By A B , C D , E F". The
-						// first name needs no separator, so the loop starts at index 1.
-						string txtSpeaker="Presented By "+speaker[0].FirstName+ " "+speaker[0].LastName;
-						for(int i=1;i<speaker.Count;++i)
-						{
-							txtSpeaker+= " , ";
-							txtSpeaker+=speaker[i].FirstName+ " "+speaker[i].LastName;
-						}
-                        view.FindViewById<TextView>(Resource.Id.TxtPresenter).TextFormatted = Html.FromHtml(txtSpeaker);
-
+						var names = new List<string>();
+						for(int i=0;i<speaker.Count;++i)
+							names.Add(speaker[i].FirstName+ " "+speaker[i].LastName);
+						txtPresenter.TextFormatted = Html.FromHtml(FormatSpeakerLine(names));
+						txtPresenter.Visibility = ViewStates.Visible;
+					}
+					else
+					{
+						txtPresenter.Visibility = ViewStates.Gone;
 					}
 				}
 
